Callers that need one table of a query description, or one column of a table, must write their own loops over the arrays and check them for null each time. The query description should offer a direct lookup: a table by its name, and a column by its field name or alias.

ParamsSqlList keeps its tables in a plain Tables array, and each Table keeps its columns in a plain Columns array. Neither class says anything about finding an entry. Code that wants "the BOM table" or "the column aliased Qty" has to index the arrays by hand and guard against a null array. At least one caller already loops over the Conditions of a ParamsSqlList and compares each Table name to "BOM". The same search is likely repeated for tables and columns wherever a single entry is needed.

I will add a lookup method to each class, FindTable on ParamsSqlList and FindColumn on Table. Both return the first matching element, or null when nothing matches. I keep the loop shape that Table.ToString already uses, i < Columns?.Length, because that comparison is false when the array is null, so no separate null check is needed. I considered a dictionary built once from the arrays. I rejected it because these are settable properties filled in from JSON, and a cached index would go stale as soon as a caller replaced Tables or Columns. A linear scan over a few entries costs nothing.

FindColumn matches the name against either Field or Alias, since callers refer to columns by both. With columns (Field "a", Index 0) and (Field "b", Alias "x"), FindColumn("x") and FindColumn("b") both return the second column, FindColumn("a") returns the first, and FindColumn("c") returns null. A null name returns null at once. Without that check it would match any column whose Field or Alias is unset. Null entries inside either array are skipped instead of throwing. The comparison is the ordinal == that callers already use for table names, so "bom" does not find "BOM".

Nothing existing changes. The properties, the ToString outputs and the serialized shape of both classes stay as they are. The new members are methods, so the JSON serializer does not read or write them. Tests should cover a hit by Field, a hit by Alias, a miss, null Tables and null Columns, and a null name. They should also check that when two tables share a name, the first one is returned.

@@ -208,6 +208,19 @@
         public Association[] GroupBy { get; set; }
         /// <summary>Conditions on the groups (HAVING), e.g. on a SUM</summary>
         public Condition[] Having { get; set; }
+
+        /// <summary>
+        /// First entry of Tables named x_strTableName, or null when Tables is null or none matches.
+        /// </summary>
+        public Table FindTable(string x_strTableName)
+        {
+            for (int i = 0; i < Tables?.Length; i++)
+            {
+                if (Tables[i] != null && Tables[i].TableName == x_strTableName)
+                    return Tables[i];
+            }
+            return null;
+        }
     }
 
     public class ActionSQlList
@@ -259,6 +272,22 @@
     {
         public string TableName { get; set; }
         public Column[] Columns { get; set; }
+
+        /// <summary>
+        /// First column whose Field or Alias equals x_strName, or null when x_strName or Columns
+        /// is null or no column matches.
+        /// </summary>
+        public Column FindColumn(string x_strName)
+        {
+            if (x_strName == null)
+                return null;
+            for (int i = 0; i < Columns?.Length; i++)
+            {
+                if (Columns[i] != null && (Columns[i].Field == x_strName || Columns[i].Alias == x_strName))
+                    return Columns[i];
+            }
+            return null;
+        }
         /// <summary>
         /// Columns go inside braces, separated by "/", each written with Column.ToString(). For
         /// example, "T" with columns (Field "a", Index 0, Width 50) and (Field "b", Alias "x",
